Copying a selection from the canvas always puts two formats on the clipboard: the serialized shape data and a rendered image. There is no way to ask for only one of them. A host that only copies between Galvolio canvases has no way to skip rendering the image. A host that wants to hand other programs just a picture has no way to leave out the shape data. Copying should be able to write only the formats the host enables. The default must stay both formats, so current copy behaviour and the reported result do not change.

Today CopySelectedData clones the current layer's selection and moves it so its bounds start at the origin. Once the shape count is above zero it builds a ShapeClipboardData and an ImageClipboardData from those shapes, copies both into the data object, and ORs GalvolioSerializedFormat and Image into the result. Both writes sit in the same block with no condition between them. Whenever anything is selected, the method always writes both formats and always returns both flags. Nothing in the manager holds a preference that could change this.

The need follows from the manager's own job. The image handler exists for other applications, and the shape handler exists for round trips into a Galvolio canvas. Those are two audiences. Rendering an image is probably the more expensive write, and it is wasted when only internal pasting matters. Shape data is noise when the host only wants to export a picture. The return value is already a flag set that reports what was written, so it can carry a partial result without any change to its meaning.

I want a setting on the manager rather than an extra argument to CopySelectedData. DrawCanvas calls CopySelectedData with just the data object, and that call has to keep compiling and keep producing both formats. A preference like this is normally chosen once for a canvas, not on every copy. So a CopyFormats property backed by a private field fits better. The constructor sets the field to GalvolioSerializedFormat | Image, which leaves the existing caller untouched. A per-call parameter would push the same decision onto every copy site.

Inside CopySelectedData, each of the two writes goes behind a bit test against the field. The clone, the origin offset and the shape-count checks stay exactly as they are. The OR into copiedData moves inside each guarded branch, so the result still lists only what actually reached the data object. The comment next to the result needs updating. It should say the flag set holds the enabled formats that were written, and None when nothing is selected or no format is enabled. The header comment also states flatly that both formats are written, so it has to mention the setting and its default.

The setter masks the value down to GalvolioSerializedFormat | Image. CopySelectedData only knows those two writers, and other bits in the field could be confused with "copied" later. A value with no enabled bits is allowed. It simply makes copying a no-op that returns None, the same answer as an empty selection. I considered throwing on an empty value instead. But None is already a legitimate result of this method, and a host may reasonably want to switch copying off.

One edge case I do not change: if the host enables only Image, the data object it produces holds no shape data. CanPaste will then report true, because the Image handler is registered. PasteData would reach the default branch and throw NotSupportedException, exactly as it already does for images arriving from outside. That is existing paste behaviour. It is worth stating in the property's documentation only indirectly, by saying which formats copying writes. Fixing it belongs to paste, not to this option.

Examples. With the default, selecting a shape at (50, 30) whose selection bounds start at (40, 25) writes the shape at (10, 5) in both formats and returns GalvolioSerializedFormat | Image, the same as now. With CopyFormats set to GalvolioSerializedFormat, the same selection writes only the shape data at (10, 5) and returns GalvolioSerializedFormat; no ImageClipboardData is built. Setting Image alone returns Image and writes only the picture. An empty selection returns None under every setting, because the count check still guards everything.

A test should pin the default first: a fresh manager reports both flags from CopyFormats, and copying a non-empty selection returns both and leaves both formats present on a DataObject. It should then set each single format and check that the other format is absent from the data object and missing from the result. It should set None and check the result is None. It should also assign a value carrying an unrelated bit and read back only the two known bits.

@@ -1,7 +1,8 @@
 /*
  * Moves canvas shapes to and from a WPF IDataObject. CopySelectedData clones the current layer's
  * selection and shifts it so its bounding box starts at the origin. It then writes the shapes in
- * both a serialized shape format and an image format, and reports which formats it wrote. CanPaste
+ * the formats enabled by CopyFormats (by default both a serialized shape format and an image
+ * format), and reports which formats it wrote. CanPaste
  * and PasteData consult the per-format handlers registered in the constructor. PasteData reads
  * back only the serialized shape format and hands the shapes to the caller through a ref
  * parameter.
@@ -27,6 +28,10 @@
         /// object holds its format.
         /// </summary>
         private readonly Dictionary<ValidClipboardFormats, ClipboardData> m_usedClipboardData;
+        /// <summary>
+        /// Formats that CopySelectedData writes; only GalvolioSerializedFormat and Image are kept.
+        /// </summary>
+        private ValidClipboardFormats m_copyFormats;
 
         #endregion
 
@@ -47,6 +52,23 @@
             // selection.
             m_usedClipboardData.Add(ValidClipboardFormats.GalvolioSerializedFormat, new ShapeClipboardData());
             m_usedClipboardData.Add(ValidClipboardFormats.Image, new ImageClipboardData());
+
+            m_copyFormats = ValidClipboardFormats.GalvolioSerializedFormat | ValidClipboardFormats.Image;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Formats that CopySelectedData writes to the data object. Defaults to
+        /// GalvolioSerializedFormat | Image; flags other than those two are dropped. None makes
+        /// copying write nothing.
+        /// </summary>
+        internal ValidClipboardFormats CopyFormats
+        {
+            get { return m_copyFormats; }
+            set { m_copyFormats = value & (ValidClipboardFormats.GalvolioSerializedFormat | ValidClipboardFormats.Image); }
         }
 
         #endregion
@@ -82,16 +104,22 @@
 
                     if (shapes.Count > 0)
                     {
-                        ShapeClipboardData shapeClipboardData = new ShapeClipboardData(shapes);
-                        shapeClipboardData.Copy(dataObject);
-                        // The result is a flag set: GalvolioSerializedFormat | Image when both are
-                        // written, None when nothing is selected.
-                        copiedData |= ValidClipboardFormats.GalvolioSerializedFormat;
+                        // The result is a flag set of the enabled formats that were written,
+                        // None when nothing is selected or no format is enabled.
+                        if ((m_copyFormats & ValidClipboardFormats.GalvolioSerializedFormat) != 0)
+                        {
+                            ShapeClipboardData shapeClipboardData = new ShapeClipboardData(shapes);
+                            shapeClipboardData.Copy(dataObject);
+                            copiedData |= ValidClipboardFormats.GalvolioSerializedFormat;
+                        }
 
 
-                        ImageClipboardData imageClipboardData = new ImageClipboardData(shapes);
-                        imageClipboardData.Copy(dataObject);
-                        copiedData |= ValidClipboardFormats.Image;
+                        if ((m_copyFormats & ValidClipboardFormats.Image) != 0)
+                        {
+                            ImageClipboardData imageClipboardData = new ImageClipboardData(shapes);
+                            imageClipboardData.Copy(dataObject);
+                            copiedData |= ValidClipboardFormats.Image;
+                        }
 
                     }
                 }
